The eliminate button spells out the same language check twice, once for each of its two states. Each check is a full if/else that differs only in the words it assigns, so the Spanish and English forms of a label sit lines apart and the rule for choosing between them can drift. State that rule once and keep each label's two wordings together, with no change to what players see.

Both setEliminate and setCancel choose their caption with the same if/else: they compare Game.instance.LanguagePreferenceUpdate with 1, assign the Spanish word to _text.text in one branch and the English word in the other. The only thing that varies is the pair of strings, yet each method spends eight lines on it, in the middle of a run of plain assignments that set the flag, colours and sprite. A reader has to compare the two blocks by eye to be sure they follow the same rule, and anyone changing how the preference is read has to remember to do it in both.

I want the condition to live in one small private method that takes the Spanish and English wordings and returns the right one. Each state method then has a single assignment to _text.text with both translations side by side, which is also the easiest form in which to spot a missing or mismatched translation. Using a conditional expression directly in each method would shorten them just as well, but it would still leave the comparison with 1, and the knowledge that 1 means Spanish, in two places. Going the other way and merging setEliminate and setCancel into one method with a flag would be too much: they also differ in colours and sprite, and setEliminate resets _currentActiveEliminatedPanel while setCancel does not.

The comparison itself has to stay exactly as it is. With a preference of 1, setEliminate writes "ELIMINAR" and setCancel writes "CANCELAR" today; the new method receives "ELIMINAR" and "ELIMINATE", or "CANCELAR" and "CANCEL", and returns the first of the pair, so the captions are the same. With a preference of 0 the else branch gives "ELIMINATE" and "CANCEL" now, and the method returns the second of the pair. Any other value, say 2, also falls to English in both forms, so English remains the fallback rather than a case of its own.

The preference must still be read each time a state is set, not stored once, because a player may switch language while the button exists and the next state change should pick that up. Calling the method from inside each assignment keeps that timing. Since both arguments are strings and their order matters, I name the parameters after the languages and put a short comment on the method stating which value selects Spanish. It stays private, and setCancel keeps its public signature. Other scripts drive the button through Eliminate and setCountForActivePanels, and the scene code assigns the _text label; none of them needs to change.

A test should pin down the four captions: both states with the preference at 1, and both with it at some other value such as 0. It is worth adding one case that changes the preference between two state changes and expects the second caption in the new language, since that would catch a later attempt to cache the choice.

@@ -91,14 +91,7 @@
             // Also zeroes the open-panel count, so enabling the button always starts from no open
             // panels.
             _currentActiveEliminatedPanel = 0;
-            if (Game.instance.LanguagePreferenceUpdate == 1)
-            {
-                _text.text = "ELIMINAR";
-            }
-            else
-            {
-                _text.text = "ELIMINATE";
-            }
+            _text.text = labelForLanguage("ELIMINAR", "ELIMINATE");
             buttonImage.color = eliminateColor;
             _text.color = Color.white;
             elemination_button.color = Color.white;
@@ -106,17 +99,18 @@
 
         }
 
+        // A language preference of 1 selects Spanish; every other value falls back to English.
+        // Read on each call, so a changed preference shows at the next state change.
+        string labelForLanguage(string spanish, string english)
+        {
+            bool isSpanish = Game.instance.LanguagePreferenceUpdate == 1;
+            return isSpanish ? spanish : english;
+        }
+
         public void setCancel()
         {
             isTapped = true;
-            if (Game.instance.LanguagePreferenceUpdate == 1)
-            {
-                _text.text = "CANCELAR";
-            }
-            else
-            {
-                _text.text = "CANCEL";
-            }
+            _text.text = labelForLanguage("CANCELAR", "CANCEL");
             buttonImage.color = cancelColor;
             _text.color = Color.black;
             elemination_button.sprite = cancel_image;
